In the professional-fee lookup, the highlighted record does not survive a reload or a sort. After a reload the form goes back to the same row position, so when the filters change what is listed, a different record ends up highlighted. After a click on a column header nothing puts the highlight back at all. Since the highlighted record is the one handed to the caller, the user can return the wrong one. The highlight should follow the record itself, with today's fallback when it is no longer listed. Double-clicking a column header must not return a record and close the form.

The weakness is in what the form remembers. Before a reload, U_CargaDatos stores dgvRegistros.CurrentRow.Index in nGuardaFila, and after the query it makes Rows[nGuardaFila] current again. A position is only a good stand-in for a record while the list keeps the same rows in the same order. A reload usually happens because a filter or a date has changed, which is exactly when that no longer holds.

Take a grid listing 03000001, 03000002, 03000003 and 03000004 in that order, with 03000003 current. The stored index is 2. If the next query leaves out 03000001, the rows are 03000002, 03000003 and 03000004, and the present lines make row 2 current, which is 03000004. Nothing fails and nothing tells the user that the highlight has moved to the neighbouring record.

Under the new lines the same reload also remembers the period and the value 03000003. Once the grid is bound, the search finds that record at index 1 and makes it current. If the query had left out 03000003 instead, the search would return -1, the old index 2 would apply, and 03000004 would be highlighted, just as today.

The header click is weaker still. It sorts, sets the DataSource to null, binds lstTablaAyuda again and stops there. No line says which row should be current afterwards, so whatever the grid settles on is a matter of position and not of record. Someone who picks a row, sorts by amount to compare it with others and then confirms may well hand back something else.

This matters because the form exists to return one record. frmHonorariosProfesionales opens it and subscribes RecibeRegistro to the delegate, so a highlight that drifts probably turns into the wrong document loaded on that screen. The delegate and its arguments stay as they are; only the choice of current row becomes dependable.

The present code already half intends this. U_CargaDatos reads rhp_registro from the current row into a local sregistro, and the period warning later overwrites it with "xxxx", but the block that restores the row uses only the index. I drop that local together with both assignments and keep the identity in fields next to nGuardaFila, where the reload and the header click can share it. The warning itself still appears with the same text.

I compare the period as well as the record number. A value such as 03000003 probably starts again each year, so on its own it might not be enough if a result ever spans periods. Both values come from grid cells, rhp_periodo and rhp_registro, so I don't have to assume anything about property names on Thonorarios. Convert.ToString turns a null cell into an empty string, and an empty number is treated as nothing to search for.

Another way would be to hold the Thonorarios object and look it up in the new list. That could work for a sort, but a query hands back a fresh list, so the old instance would most likely not be in it. Matching on the two values works for both paths, and one pass over the rows costs little next to the query that precedes it.

The order of steps matters in the header click. The sort goes through ListaOrdenar and may reorder the very list the grid is bound to, in which case the current row could already show another record by the time sorting returns. So the record has to be saved before u_OrdenarGrid runs. In U_CargaDatos it is saved at the top, before the query, as the index is now.

u_EnlazarGrid needs splitting to serve both callers. Today it binds, sorts again with true when a column sort is active, and binds a second time. If the header click called it as it stands, the list would be sorted a second time through SeteaModoOrden, which probably disturbs the direction just chosen. I move the repeated sort into its own step, taken only by the reload, and leave u_EnlazarGrid to bind and then restore the current row. The reload now binds once, with the list already in its final order.

The fallbacks remain and are spelled out. An empty grid gets a null CurrentCell. A record that is gone leaves the old index in force, and an index of -1 or one past the last row leads to row 0. That is what the try and catch achieve now by letting the indexer throw, and explicit comparisons say the same thing without using exceptions for ordinary cases such as the first load, when no row is current.

The double-click belongs to the same problem. Both double-click handlers call u_SeleccionaRegistro without looking at e.RowIndex, and DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. Double-clicking a header to sort therefore hands back whichever row is current. Both handlers now return when the row index is negative. I test only the row, not the column, so a double-click on a row header still selects.

There is one side effect to accept. Restoring after a header click makes the rhp_registro cell current, as the reload already does, and the grid scrolls that cell into view. For the vertical direction this is welcome, because the record stays visible after moving far down the list. If the grid is scrolled sideways, it may jump back towards that column, which I consider a fair price for keeping the record.

Tests should pin down the record, not the index. I would check a reload that drops a row above the current one, a reload that drops the current one, a reload with no rows, and a sort that moves the current record from one end of the list to the other. I would also check that a reload with an active sort keeps its direction, that a header that is not sortable leaves the highlight alone, and that a double-click with RowIndex -1 neither calls the delegate nor closes the form.

@@ -5,7 +5,8 @@
  * u_RefrescaControles sets from the check boxes and U_CargaDatos reads when building the query. A
  * record is passed back through ParametroDelegado on double-click, Enter or Seleccionar, and the
  * form then closes. Sort state lives in ListaOrdenar and is reapplied every time the data is
- * reloaded.
+ * reloaded. The current record is remembered by its period and number before every reload and
+ * every header sort, and it is made current again once the grid has been rebound.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json.Linq;
@@ -46,10 +47,19 @@
         // Set once the row is passed to the caller, so the second event of the same double-click passes nothing.
         private bool IsRegistroPasado = false;
         /// <summary>
-        /// Row index saved before a reload so the same row can be reselected afterwards; -1 means
-        /// no row was current.
+        /// Row index saved before a reload or a sort; it is used only when the saved record is no
+        /// longer listed. -1 means no row was current.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Period of the record that was current before a reload or a sort.
+        /// </summary>
+        private string sGuardaPeriodo = string.Empty;
+        /// <summary>
+        /// rhp_registro value of the record that was current before a reload or a sort; empty
+        /// means there is no record to look for.
+        /// </summary>
+        private string sGuardaRegistro = string.Empty;
 
         private string jtxtFiltroNombre = string.Empty;
         /// <summary>
@@ -93,7 +103,6 @@
             string sfiltronombre = string.Empty;
             string sfiltrorucdni = string.Empty;
             string sfiltromoneda = string.Empty;
-            string sregistro = string.Empty;
             string snumdoc = string.Empty;
             string sfechaini = string.Empty;
             string sfechafin = string.Empty;
@@ -101,19 +110,8 @@
             string sfiltrotipo = string.Empty;
 
 
-            // CurrentRow is null on an empty grid, so the Index access throws and the catch
-            // records -1.
-            try
-            {
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null) sregistro = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["rhp_registro"].Value);
+            // Saved before the query, while the grid still shows the previous result.
+            u_GuardaSeleccion();
 
             // The combo is always enabled by u_RefrescaControles, so the type filter is applied
             // whenever a document type is selected.
@@ -139,7 +137,6 @@
             // This only warns; the query below still runs with the chosen dates.
             if ((dtpfregistroIni.Value.Year.ToString() != _LpPeriodo) || (dtpfregistroFin.Value.Year.ToString() != _LpPeriodo))
             {
-                sregistro = "xxxx";
                 TalriMex.UT_Alertas.Show(this, "Debe buscar movimientos del periodo " + GlobalesVariables.Periodo, string.Empty, MessageBoxButtons.OK);
             }
 
@@ -168,25 +165,9 @@
 
             if (ocapa.SqlError.Length == 0)
             {
+                u_ReaplicaOrden();
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = "Total Registros ==> " + lstTablaAyuda.Count;
-
-                // An index of -1, or one past the new row count, throws; the catch then falls back
-                // to the first row, or to no current cell when the grid is empty.
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["rhp_registro"];
-                }
-                catch
-                {
-
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["rhp_registro"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
-
-
             }
 
             else
@@ -195,8 +176,8 @@
         }
 
         /// <summary>
-        /// Binds lstTablaAyuda and, if a column sort is active, sorts again and rebinds so the new
-        /// data appears in the same order.
+        /// Binds lstTablaAyuda in the order it already has and makes the saved record current
+        /// again. The caller must have called u_GuardaSeleccion before changing the list.
         /// </summary>
         private void u_EnlazarGrid()
         {
@@ -205,16 +186,77 @@
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = lstTablaAyuda;
 
+            u_RecuperaSeleccion();
+
+        }
+
+        /// <summary>
+        /// If a column sort is active, sorts the freshly loaded list again so the new data appears
+        /// in the same order.
+        /// </summary>
+        private void u_ReaplicaOrden()
+        {
+            // Passing true makes u_OrdenarGrid call SeteaModoOrden before sorting; a header
+            // click passes false.
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
-            {
-                // Passing true makes u_OrdenarGrid call SeteaModoOrden before sorting; a header
-                // click passes false.
                 u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = lstTablaAyuda;
-
-            }
-
+        }
+
+        /// <summary>
+        /// Remembers the current record by period and number, and its row index as a fallback.
+        /// </summary>
+        private void u_GuardaSeleccion()
+        {
+            nGuardaFila = -1;
+            sGuardaPeriodo = string.Empty;
+            sGuardaRegistro = string.Empty;
+
+            // CurrentRow is null on an empty grid, so there is nothing to remember.
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                sGuardaPeriodo = Convert.ToString(dgvRegistros.CurrentRow.Cells["rhp_periodo"].Value);
+                sGuardaRegistro = Convert.ToString(dgvRegistros.CurrentRow.Cells["rhp_registro"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered record current. If it is no longer listed, the saved row index is
+        /// used, then the first row; an empty grid is left with no current cell.
+        /// </summary>
+        private void u_RecuperaSeleccion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nfila = u_BuscaFila(sGuardaPeriodo, sGuardaRegistro);
+
+            if (nfila < 0) nfila = nGuardaFila;
+
+            if (nfila < 0 || nfila >= dgvRegistros.RowCount) nfila = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nfila].Cells["rhp_registro"];
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the given record, or -1 when no row does.
+        /// </summary>
+        private int u_BuscaFila(string xPeriodo, string xRegistro)
+        {
+            if (xRegistro.Length == 0)
+                return -1;
+
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells["rhp_registro"].Value) == xRegistro &&
+                    Convert.ToString(fila.Cells["rhp_periodo"].Value) == xPeriodo)
+                    return fila.Index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -452,6 +494,10 @@
 
         private void dgvRegistros_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header reports row -1; it sorts and never selects.
+            if (e.RowIndex < 0)
+                return;
+
             u_SeleccionaRegistro();
         }
 
@@ -461,17 +507,15 @@
 
         /// <summary>
         /// Header clicks sort without calling SeteaModoOrden; the grid is rebound only when the
-        /// clicked column was one of the sortable ones.
+        /// clicked column was one of the sortable ones, and the current record stays current.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Saved before sorting, because the sort may reorder the list the grid is bound to.
+            u_GuardaSeleccion();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
-            if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
-            {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = lstTablaAyuda;
-            }
+            if (ListaOrdenar.NameColumnSort.Trim().Length > 0) u_EnlazarGrid();
         }
 
 
@@ -684,6 +728,9 @@
 
         private void dgvRegistros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header reports row -1; it sorts and never selects.
+            if (e.RowIndex < 0)
+                return;
 
             u_SeleccionaRegistro();
 
